When a minima table's settings cannot be read back from its property set, or cannot be written into one, the exception handler gets only the bare exception. Nothing says which of the four settings was missing, null or of the wrong type, so a bad table has to be examined in a debugger.

Please have both failures leave a trace error that shows what was found for every setting. The exception passed to the handler, the defaults left after a failed read and the null returned after a failed write must all stay as they are.

The class has two places where it can fail, and both end the same way: a catch block that passes the namespace and the exception to HandleException and does nothing else. In the reading constructor the summary says that every value is read and cast before any property is assigned, so a single failed read or cast leaves four defaults behind. In GetPropertySet a failure leads to a null return. Either way, the only evidence left is the exception itself.

That evidence is thin. A failed cast reports types at best, and a null reference reports nothing useful at all. Neither carries the key that was being handled. The catch block, however, still has everything needed to explain the failure: the constructor has ipProperties in scope, and GetPropertySet has the object's own properties. The cause of the problem is simply that this state is thrown away at the moment it matters.

It matters more because the damage tends to show up elsewhere. The table form asks whether MinimaProperties.Categories contains 'E', and the element creator stores the result of GetPropertySet as the group element's custom property. After a failed read Categories is null, so the form probably fails a second time, and after a failed write the element probably ends up with no settings. Someone looking at those symptoms needs a record made at the first failure.

I could wrap the exception in a new one with a better message and give that to HandleException. I decide against it. An exception that is constructed but never thrown has no stack trace of its own, and I would have to check whether the handler prints the trace, looks at the exception type or shows the message to the user. Writing the details through System.Diagnostics.Trace avoids all of that: the handler is called with the same two arguments as now, and the extra information goes to whatever trace listeners are configured.

Another option is to record the current key before each read and report only that one. It would name the first failure but hide the rest, and a set written by something else may well be wrong in several ways. Listing all four keys with what each holds gives the full picture in one line, and it leaves the successful path exactly as it is. The price is a second read of the keys, which happens only after a failure.

That second read must be safe, because it runs inside a catch block. If GetProperty threw for a key, it can throw again, and an exception escaping there would leave the constructor and reach callers who today get an object with defaults. So each key is read in its own try, and a failure becomes text of the form "is unreadable" with the exception's message. A null property set is answered first with its own phrase, since otherwise every key would look broken when the real fault is that no set was passed.

Describing a value also needs some care. An array that comes back through COM may report only a generic wrapper type name, so I test for IStringArray first and give its entry count. Plain arrays on the writing side get their type name and length, and anything else gets its type name and text, which separates a Boolean from a String that happens to read the same. I write System.Array in full because the ArcGIS system library probably has an Array type too, and the short name would then be ambiguous.

Take a set whose order holds three strings but whose categories key holds the integer 3. Today the handler receives an invalid cast exception and no key is named. With the change the handler receives the same exception, and the trace error also contains "order = IStringArray with 3 entries; categories = Int32 '3'", followed by the other two settings. A null stored under categories, which would get past a cast to string and fail at ToCharArray, reads as "categories = null".

On the writing side, take Order null, Categories {'A','C'}, SecondaryMinimum "S-ILS" and CopterOverride false. The existing comment already names a null Order as a way for building to fail, and the result today is a null reference exception at the handler and a null return. Both remain, and the trace now ends with "Order = null; Categories = Char[] with 2 entries; SecondaryMinimum = String 'S-ILS'; CopterOverride = Boolean 'False'". I trace before calling the handler, so the record exists even if the handler blocks on a dialog.

A test should attach a trace listener and pin down a set with one wrongly typed value, a set with one key absent, a null set, and a write with Order null. Each should produce one trace error that names the culprit, and none should let an exception escape from the description itself. The first three should also confirm that the properties keep their defaults, and the last that null is returned. A successful round trip should produce no trace error. The constructor's summary needs a sentence about the trace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ESRI.ArcGIS.esriSystem;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Every value is read and cast before any property is assigned. If a read or cast throws,
         /// the handler gets the exception and all four properties keep their defaults: null arrays,
-        /// a null string and false.
+        /// a null string and false. A trace error is written first; it lists what the set holds
+        /// under each of the four keys.
         /// </summary>
         public MinimaTableProperties(IPropertySet ipProperties)
         {
@@ -54,7 +56,10 @@
                 this.CopterOverride = bCopterOverride;
             }
             catch (Exception ex)
-            { ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex); }
+            {
+                Trace.TraceError("Minima table properties could not be read (" + ex.Message + "): " + DescribeStoredValues(ipProperties));
+                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
         }
         #endregion
 
@@ -85,7 +90,10 @@
                 return ipProperties;
             }
             catch (Exception ex)
-            { ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex); }
+            {
+                Trace.TraceError("Minima table properties could not be written (" + ex.Message + "): " + DescribeCurrentValues());
+                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
             // Reached only when building the set threw, for example when Order or Categories is
             // null and its foreach fails.
             return null;
@@ -99,6 +107,58 @@
         public bool CopterOverride { get; set; }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Lists what a property set holds under each of the four keys. This runs while another
+        /// exception is being handled, so a read that fails becomes part of the text.
+        /// </summary>
+        private static string DescribeStoredValues(IPropertySet ipProperties)
+        {
+            if (ipProperties == null)
+                return "the property set is null";
+
+            string[] oKeys = { m_c_sOrderKey, m_c_sCatKey, m_c_sSecondariesKey, m_c_sCopterOverrideKey };
+            List<string> oParts = new List<string>();
+            foreach (string sKey in oKeys)
+            {
+                try
+                {
+                    oParts.Add(sKey + " = " + DescribeValue(ipProperties.GetProperty(sKey)));
+                }
+                catch (Exception ex)
+                {
+                    oParts.Add(sKey + " is unreadable (" + ex.Message + ")");
+                }
+            }
+            return string.Join("; ", oParts.ToArray());
+        }
+
+        private string DescribeCurrentValues()
+        {
+            return "Order = " + DescribeValue(this.Order)
+                + "; Categories = " + DescribeValue(this.Categories)
+                + "; SecondaryMinimum = " + DescribeValue(this.SecondaryMinimum)
+                + "; CopterOverride = " + DescribeValue(this.CopterOverride);
+        }
+
+        private static string DescribeValue(object oValue)
+        {
+            if (oValue == null)
+                return "null";
+
+            // Tested by interface, because a COM object may only report a generic type name.
+            IStringArray ipStrings = oValue as IStringArray;
+            if (ipStrings != null)
+                return "IStringArray with " + ipStrings.Count + " entries";
+
+            System.Array oArray = oValue as System.Array;
+            if (oArray != null)
+                return oArray.GetType().Name + " with " + oArray.Length + " entries";
+
+            return oValue.GetType().Name + " '" + oValue.ToString() + "'";
+        }
+        #endregion
+
         #region Constants
         private const string m_c_sOrderKey = "order";
         private const string m_c_sCatKey = "categories";
